The pages of a login flow can show the current operation's localized name, or adapt to whether a password is being changed or recovered. The flow object gives no sign when its operation changes, so a page bound to those values keeps showing what it read first. Let bound pages follow the flow: whenever the operation really changes, listeners should hear about the operation, its display name and the change/forgot password flag, through the standard property change mechanism that Xamarin.Forms bindings understand. Assigning the operation it already has should stay silent. Announcing the user identifier remains up to each flow.

Operation is a plain auto-property today, and the class implements only IFlowSequence. Two other public values hang off it. IsChangeForgotPassword is computed on each read by comparing Operation with ChangePassword and ForgotPassword, and OperationName, going by its summary, maps the operation to a localized string. Reading any of them at a given moment gives the right answer. What is missing is a way for anyone to learn that the answer has changed, since the setter stores the value and tells nobody.

That matters because this is a Xamarin.Forms flow whose operation can be set from outside at any time. A binding reads its source once when it is applied, and re-reads it only if the source implements INotifyPropertyChanged and raises the event for that property. With the class as it stands, a label bound to OperationName keeps the text it got first, and a view whose visibility is bound to IsChangeForgotPassword stays as it was. Whether a given page works around this by reassigning its texts by hand still has to be checked, but the gap is in the flow object itself.

I want the base class to implement INotifyPropertyChanged, not a custom event such as an operation-changed callback. A custom event would force each page to subscribe, copy values into its controls and remember to unsubscribe, whereas bindings already understand the standard interface and hold their source subscription weakly. Declaring it on the base class instead of on IFlowSequence keeps the interface contract untouched for any other implementer. A binding looks at the runtime object, so a page that holds the flow as an IFlowSequence benefits all the same.

The setter needs a backing field, an equality check and one call once the new value is stored. Storing first is important: the derived properties are computed on read, so a handler that reacts by reading OperationName or IsChangeForgotPassword must already see the new operation. The announcement covers Operation, OperationName and IsChangeForgotPassword, in that order. Raising only for Operation would be the easy mistake, because a binding to OperationName ignores an event that carries a different property name.

Take a flow whose operation is neither of the two password ones, and set it to ForgotPassword. Under the present lines IsChangeForgotPassword would read true afterwards instead of false, but no event exists, so a bound view still reflects false. Under the new lines the same assignment stores ForgotPassword and raises PropertyChanged three times, and the binding re-reads the flag as true. Setting ForgotPassword a second time raises nothing, since the field already equals the value.

Now take a move from ChangePassword to ForgotPassword. IsChangeForgotPassword is true before and after, yet it is announced anyway. I considered comparing the old and new derived values and skipping the redundant event, but that means evaluating OperationName, a localized lookup, twice on every assignment just to save a harmless re-read. Announcing every dependent value on a real change is simpler and never misses one. The first assignment follows the same rule: if it equals the enum's default, which the field holds from construction, nothing has changed and nothing is raised.

The three raises go into a protected virtual OnOperationChanged, with a small protected OnPropertyChanged beneath it. HybridFlowSequence, NoRegistrationFlowSequence and RegistrationFlowSequence all derive from this class, and a flow that has its own value depending on the operation can extend the first method and use the second. UserIdentifier is abstract here, so the base class never sees it being assigned and cannot announce it. I would rather say that in its summary than leave a reader to assume that every property notifies; a flow that wants it can raise it from its own setter.

For existing callers the getter returns what was last set, as before, and none of the abstract members changes its signature, so the overrides still fit. Two effects are worth knowing. Handlers run synchronously inside the assignment, so one that throws surfaces at the line that sets Operation; with no subscribers the null-conditional call does nothing. Also, two of the flows call SetNextState and then push the result of GetPage. If that state change assigns Operation, which is probably so, a page still on top and bound to the name will update just before the next page appears. That is the requested behaviour, though it may be briefly visible during the transition.

Threading needs a little thought too. An assignment made after an awaited request may not happen on the main thread, and the event is raised on whichever thread sets the property. I leave it that way: forcing a dispatch in the base class would make the announcement arrive later than the assignment and would tie a simple setter to a running UI. Code that subscribes directly and touches controls has to marshal for itself.

A test can use a minimal concrete flow with stubbed abstract members and record the property names it receives. It should pin down that a real change yields exactly Operation, OperationName and IsChangeForgotPassword in order, that repeating the value yields nothing, and that a handler reading IsChangeForgotPassword during the event already sees the new result. One more case should set Operation with no subscriber attached and read it back, which covers every caller that does not care about notifications.

@@ -1,9 +1,11 @@
 /*
  * Holds what every login flow shares: the current operation, its localized display name, and
  * navigation taken from the last shown page. Subclasses decide which page to show, how requests
- * are sent and how state advances.
+ * are sent and how state advances. A change of operation is announced to listeners, together with
+ * the values derived from it, so that bound pages stay current.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -12,12 +14,36 @@
 
 namespace RennoLix.Authority
 {
-    internal abstract class BaseFlowSequence : IFlowSequence
+    internal abstract class BaseFlowSequence : IFlowSequence, INotifyPropertyChanged
     {
+        private OperationType operation;
+
+        /// <summary>
+        /// Raised on the thread that makes the change, after the new value is in place.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Setting a different operation announces this property and the ones derived from it.
+        /// Setting the current operation again announces nothing.
+        /// </summary>
         public OperationType Operation
         {
-            get;
-            set;
+            get
+            {
+                return this.operation;
+            }
+
+            set
+            {
+                if (this.operation == value)
+                {
+                    return;
+                }
+
+                this.operation = value;
+                this.OnOperationChanged();
+            }
         }
 
         /// <summary>
@@ -27,13 +53,13 @@
         public INavigation Navigation => Utilities.Utilities.GetLastPage().Navigation;
 
         /// <summary>
-        /// True only for ChangePassword and ForgotPassword.
+        /// True only for ChangePassword and ForgotPassword. Announced whenever Operation changes.
         /// </summary>
         public bool IsChangeForgotPassword => this.Operation == OperationType.ChangePassword || this.Operation == OperationType.ForgotPassword;
 
         /// <summary>
         /// Maps each operation to its localized string. Any operation not listed here gives an
-        /// empty string.
+        /// empty string. Announced whenever Operation changes.
         /// </summary>
         public string OperationName
         {
@@ -78,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Not announced from here. A subclass that wants listeners to follow it calls
+        /// OnPropertyChanged from its own setter.
+        /// </summary>
         public abstract string UserIdentifier { get; set; }
 
         public abstract bool IsRegistrationFlow { get; }
@@ -91,5 +121,21 @@
         public abstract Task SendAuthenticationRequest(AuthenticationRequest request, string url, Action<string, StatusCode> setMessage, bool wrap = false, Action onOperationCompleted = null, bool moveForward = true);
 
         public abstract void SetNextState(AuthenticationResponse result = null);
+
+        /// <summary>
+        /// Announces Operation and every property here that is computed from it. Subclasses with
+        /// further values that depend on the operation can extend this.
+        /// </summary>
+        protected virtual void OnOperationChanged()
+        {
+            this.OnPropertyChanged(nameof(this.Operation));
+            this.OnPropertyChanged(nameof(this.OperationName));
+            this.OnPropertyChanged(nameof(this.IsChangeForgotPassword));
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
